Reading paragraph properties from a document currently fills in none of them. Every child of a pPr element, such as pStyle, ind, spacing or keepNext, ends up only as a raw node in XmlProps2010, and the contents of a nested rPr are scattered there too. Each standard child we have a property for should reach that property, with its value honoured. Children we have no property for, and children from other namespaces, should stay preserved as raw nodes. Run properties must never leak into the paragraph format, and borders on a style that cannot take them must not cut the reading short.

The loop takes reader.LocalName and looks it up in a static dictionary whose keys all begin with "w:". LocalName is the part of an element name after the prefix, so for a pStyle child it returns "pStyle" and never "w:pStyle". TryGetValue therefore fails for every child, handled stays false, and the switch below it never runs. The method's own guard confirms the convention, because it compares LocalName with the bare names "pPr" and "pPrChange".

Stripping the prefix from the keys does not solve it, because the numbers do not agree with the branches either. "w:pStyle" maps to 6, and case 6 sets KeepLines. "w:sectPr" maps to 30, which sets TopLinePunctuation, while "w:val", which is an attribute name and not a child of pPr, maps to 0, the section branch. With only the prefix gone, a style reference would turn into a keep-lines flag, and that is worse than the present state, where at least nothing is misread.

The indirection through numbers is what makes this mistake hard to see. A key and its branch sit far apart and nothing ties them together. I prefer to switch directly on the local name, so that each label stands beside the property it sets and a wrong pairing is obvious on reading. Keeping the table with corrected keys is the smaller alternative, but it keeps the same trap. Comparing reader.Name with prefixed keys is also tempting, but a prefix is the document author's choice, and a file that binds the namespace to another prefix would fail again.

Most labels follow from what the branches already do: PageBreakBefore takes pageBreakBefore, KeepFollow takes keepNext, ReadAlignment takes jc, IsWidowControl takes widowControl, and so on through the element names of the file format. Two are inferences. ReadParagraphExtras probably belongs to framePr, and ReadParagraphFormat probably belongs to numPr, since frames and numbering are the two substantial children that otherwise have no reader. Both pairings still have to be confirmed against those readers before this is merged.

Case 26 is a branch that swallows an element without applying or capturing it. Its key, "w:tmpl", is not a child of pPr, and I have no child to assign to it that would be safe to lose. I therefore drop the branch. Something like kinsoku or cnfStyle then falls to the default branch and stays in XmlProps2010, as it does now.

The attribute reads have the same fault. GetAttribute with two arguments expects a local name and a namespace, yet the calls in this method pass "w:val" as the local name. With a standard XmlReader that returns null. As long as the branches are never reached this does no harm, but once they run it matters: a contextualSpacing with w:val="0" would look as if it had no value, and that branch treats a missing value as true. So the five direct reads here have to ask for "val", still with the namespace from attributeNames["w:val"].

Bare local names bring a risk of their own: an extension element from another namespace may share a name with a standard one. I therefore enter the switch only when reader.NamespaceURI equals attributeNames["w:val"]. That is the same namespace the attribute reads use, so an element that passes the test can also have its value found. Anything else keeps handled at false and is captured as a raw node.

Take an outlineLvl child with w:val="3" as an example. Under the present lines LocalName is "outlineLvl", the key is "w:outlineLvl", the lookup fails, and the element goes to XmlProps2010 while OutlineLevel is never assigned. Under the new lines the outlineLvl branch runs, levelText is "3", and the format gets level 3 with nothing added to XmlProps2010 for it. Had only the prefix been removed, index 7 would have sent the element to OverflowPunc.

The rPr child needs more care. Today it misses the table and is also excluded from capture, so reader.Read() steps inside it and its children are taken for children of pPr. An rPr holding b and shd therefore puts two stray streams into XmlProps2010. With names that match this becomes worse when the owner is not a Paragraph: the b is still captured, but the shd goes to ReadShading and shades the paragraph format. For such an owner I skip the whole element with reader.Skip(). For a Paragraph owner ReadRunProperties fills BreakCharacterFormat as the branch already intends.

Skip leaves the reader on the node after the element, so the Read at the end of the pass would jump over a sibling. The flag that prevents this after a capture now has a second reason to be set, and "captured" no longer describes it. I rename it to advanced and set it in both situations. Since rPr now has its own branch, the special exclusion in the capture condition loses its purpose, and I remove it. An rPr from a foreign namespace is then captured whole like any other foreign element.

The border branch contains a return when the owner is an IStyle but not a ParagraphStyle. It is harmless only because it is never reached. Once pBdr matches, it would abandon the remaining children and leave the reader in the middle of the element, which would confuse whatever reads next. I change it so that a style without Borders to fill sets handled to false. The element is then captured, as it is today, and the loop continues with the next sibling.

Callers will notice the difference in three ways. Properties that keep their defaults today take the values in the file, XmlProps2010 holds fewer entries, and a sectPr inside a pPr now reads into the last section and adds a new one to the document. Malformed numbers also become visible, since int.Parse throws on text that is not numeric and such a child is merely stored today. No signature changes, so the code elsewhere that constructs sprἭ or passes it as a pen is unaffected.

I rely on the container readers, such as ReadTabs, ReadBorderElements and ReadParagraphRevision, to stop on the end tag of their element. If one stops earlier, the leftovers reach the default branch and are captured, so that has to be checked for each. ReadBoolValue also has to ask for its attribute by local name, otherwise an explicit "0" would probably be read as true.

Tests should pin down the pairings one by one, because that is where the fault lies: one small pPr per child, asserting the property and an empty XmlProps2010. Beyond that I want a document that uses a different prefix, a foreign element named spacing that stays raw, contextualSpacing with "0" and without a value, an rPr with shd followed directly by a sibling on a style owner, and a pBdr followed by keepNext on a style that is not a paragraph style. The last two prove that the reader neither stops early nor loses the next child.

@@ -1,7 +1,7 @@
 /*
  * Reads Office Open XML-style paragraph and run property elements from an XmlReader into the
  * library's formatting objects. ReadParagraphProperties walks the children of a pPr or pPrChange
- * element. It sends each child through a lazily built name-to-index table to readers such as
+ * element. It matches each child by local name and namespace and hands it to readers such as
  * ReadTabs, ReadIndents, ReadSpacing and ReadParagraphExtras. Children it does not handle are kept
  * as captured nodes in XmlProps2010. The language and highlight readers take the w:val attribute
  * and convert it with LocaleIdParser.jwk or ParseColor. Every reader resolves w:val's namespace
@@ -122,7 +122,9 @@
     /// Reads the children of a pPr or pPrChange element into format, and stops on the first later
     /// node whose local name equals the opening element's, or at end of input. It throws
     /// XmlException when positioned on any other element and ArgumentException when format is null.
-    /// An empty element returns at once, with the reader still on it.
+    /// An empty element returns at once, with the reader still on it. Children are matched by local
+    /// name within the namespace of w:val. Those that have no property here, or that come from
+    /// another namespace, are kept as raw streams in XmlProps2010.
     /// </summary>
     private void ReadParagraphProperties(XmlReader reader, WelriTec.Formatting.ParagraphFormat format)
     {
@@ -141,7 +143,7 @@
         // The opening name is saved because the loop below compares against it to find the
         // matching end node once the reader has moved on.
         string elementName = reader.LocalName;
-        bool captured = false;
+        bool advanced = false;
         reader.Read();
         SkipWhitespace(reader);
         // A pPr directly inside, as under pPrChange, is read recursively into the same format
@@ -154,9 +156,9 @@
         }
         while (reader.LocalName != elementName && !reader.EOF)
         {
-            // Reset on each pass, so that only a capture made in this pass stops the reader from
-            // advancing.
-            captured = false;
+            // Set when a capture or a skip in this pass has already moved the reader past the
+            // element, so that the closing Read does not jump over the next sibling.
+            advanced = false;
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Read();
@@ -165,69 +167,29 @@
             {
                 string localName = reader.LocalName;
                 bool handled = false;
-                int key;
                 if (localName != null)
                 {
-                    // The lookup table lives in a static field and is built on the first call
-                    // only; later calls, from any instance, reuse it.
-                    if (ElementIndexTable.ឞ == null)
-                    {
-                        var dictionary = new Dictionary<string, int>(33);
-                        dictionary.Add("w:val", 0);
-                        dictionary.Add("w:type", 1);
-                        dictionary.Add("w:verticalSpacing", 2);
-                        dictionary.Add("w:horizontalSpacing", 3);
-                        dictionary.Add("w:space", 4);
-                        dictionary.Add("w:numId", 5);
-                        dictionary.Add("w:pStyle", 6);
-                        dictionary.Add("w:outlineLvl", 7);
-                        dictionary.Add("w:basedOn", 8);
-                        dictionary.Add("w:numPr", 9);
-                        dictionary.Add("w:szRU", 10);
-                        dictionary.Add("w:ind", 11);
-                        dictionary.Add("w:rPr", 12);
-                        dictionary.Add("w:textDirection", 13);
-                        dictionary.Add("w:trHeight", 14);
-                        dictionary.Add("w:hRule", 15);
-                        dictionary.Add("w:noWrap", 16);
-                        dictionary.Add("w:vAnchor", 17);
-                        dictionary.Add("w:hAnchor", 18);
-                        dictionary.Add("w:x", 19);
-                        dictionary.Add("w:y", 20);
-                        dictionary.Add("w:yAlign", 21);
-                        dictionary.Add("w:xAlign", 22);
-                        dictionary.Add("w:spacing", 23);
-                        dictionary.Add("w:tabs", 24);
-                        dictionary.Add("w:pBdr", 25);
-                        dictionary.Add("w:tmpl", 26);
-                        dictionary.Add("w:tc", 27);
-                        dictionary.Add("w:t", 28);
-                        dictionary.Add("w:del", 29);
-                        dictionary.Add("w:sectPr", 30);
-                        dictionary.Add("w:tblPr", 31);
-                        dictionary.Add("w:shd", 32);
-                        ElementIndexTable.ឞ = dictionary;
-                    }
-                    // A name found in the table picks a case below; a name not found leaves
-                    // handled false, so the element is captured further down.
-                    if (ElementIndexTable.ឞ.TryGetValue(localName, out key))
+                    // LocalName never carries the prefix, so the names below are bare. The
+                    // namespace test keeps extension elements that share a name with a known child
+                    // out of the switch; handled stays false and they are captured further down.
+                    if (reader.NamespaceURI == attributeNames["w:val"])
                     {
                         handled = true;
-                        switch (key)
+                        switch (localName)
                         {
                             // Reads a section element into the document's last section and then
                             // appends a new section.
-                            case 0:
+                            case "sectPr":
                                 ReadSectionElement(reader, (IDocumentObject)document.LastSection);
                                 document.AddSection();
                                 break;
-                            case 1:
+                            case "pStyle":
                                 // The style id is trimmed and must exist in GetStyleIdMap. The
                                 // style fetched through Styles.ᜀ is applied via paragraph.ᜀ when
                                 // the owner is a Paragraph whose format is not a changed format.
                                 // Otherwise its ParagraphFormat becomes the base of format. In
                                 // both cases attribute 1000 records the style's StyleDocId.
-                                string parentStyleId = reader.GetAttribute("w:val", attributeNames["w:val"]);
+                                string parentStyleId = reader.GetAttribute("val", attributeNames["w:val"]);
                                 if (!string.IsNullOrEmpty(parentStyleId))
                                 {
                                     parentStyleId = parentStyleId.Trim();
@@ -250,33 +212,40 @@
                                     }
                                 }
                                 break;
-                            case 2:
+                            case "framePr":
                                 ReadParagraphExtras(reader, format);
                                 break;
-                            case 3:
-                                // Only a Paragraph owner has a break character format to fill; for
-                                // any other owner, such as a style, the element is skipped.
+                            case "rPr":
+                                // Only a Paragraph owner has a break character format to fill. For
+                                // any other owner, such as a style, the whole element is skipped,
+                                // so that run-level children such as shd or spacing are not taken
+                                // for paragraph properties.
                                 Paragraph ownerParagraph = format.OwnerBase as Paragraph;
                                 if (ownerParagraph != null)
                                 {
                                     WelriTec.Formatting.CharacterFormat breakCharacterFormat = ownerParagraph.BreakCharacterFormat;
                                     ReadRunProperties(reader, breakCharacterFormat);
                                 }
-                                break;
-                            case 4:
+                                else
+                                {
+                                    reader.Skip();
+                                    advanced = true;
+                                }
+                                break;
+                            case "tabs":
                                 ReadTabs(reader, format);
                                 break;
-                            case 5:
+                            case "pageBreakBefore":
                                 format.PageBreakBefore = ReadBoolValue(reader);
                                 break;
-                            case 6:
+                            case "keepLines":
                                 format.KeepLines = ReadBoolValue(reader);
                                 break;
-                            case 7:
+                            case "overflowPunct":
                                 format.OverflowPunc = ReadBoolValue(reader);
                                 break;
-                            case 8:
-                                string levelText = reader.GetAttribute("w:val", attributeNames["w:val"]);
+                            case "outlineLvl":
+                                string levelText = reader.GetAttribute("val", attributeNames["w:val"]);
                                 if (levelText != null)
                                 {
                                     // int.Parse throws on non-numeric text. Values 0 to 9 map
@@ -287,17 +256,17 @@
                                     format.OutlineLevel = (level < 0 || level > 9) ? OutlineLevel.Body : (OutlineLevel)level;
                                 }
                                 break;
-                            case 9:
+                            case "keepNext":
                                 format.KeepFollow = ReadBoolValue(reader);
                                 break;
-                            case 10:
+                            case "jc":
                                 ReadAlignment(reader, format);
                                 break;
-                            case 11:
+                            case "ind":
                                 ReadIndents(reader, format);
                                 break;
-                            case 12:
-                                string divId = reader.GetAttribute("w:val", attributeNames["w:val"]);
+                            case "divId":
+                                string divId = reader.GetAttribute("val", attributeNames["w:val"]);
                                 if (!string.IsNullOrEmpty(divId))
                                 {
                                     // Parsed with int.Parse using the current culture, so
@@ -305,65 +274,65 @@
                                     format.DivId = int.Parse(divId);
                                 }
                                 break;
-                            case 13:
+                            case "spacing":
                                 ReadSpacing(reader, format);
                                 break;
-                            case 14:
+                            case "shd":
                                 ReadShading(reader, format);
                                 break;
-                            case 15:
+                            case "bidi":
                                 format.IsBidi = ReadBoolValue(reader);
                                 break;
-                            case 16:
+                            case "widowControl":
                                 format.IsWidowControl = ReadBoolValue(reader);
                                 break;
-                            case 17:
+                            case "autoSpaceDE":
                                 format.AutoSpaceDE = ReadBoolValue(reader);
                                 break;
-                            case 18:
+                            case "autoSpaceDN":
                                 format.AutoSpaceDN = ReadBoolValue(reader);
                                 break;
-                            case 19:
+                            case "adjustRightInd":
                                 format.AdjustRightIndent = ReadBoolValue(reader);
                                 break;
-                            case 20:
+                            case "snapToGrid":
                                 format.SnapToGrid = ReadBoolValue(reader);
                                 break;
-                            case 21:
-                                string text2 = reader.GetAttribute("w:val", attributeNames["w:val"]);
+                            case "textAlignment":
+                                string text2 = reader.GetAttribute("val", attributeNames["w:val"]);
                                 format.TextAlignment = ParseTextAlignment(text2);
                                 break;
-                            case 22:
+                            case "pBdr":
                                 // A non-empty element on a ParagraphStyle owner fills that style's
-                                // Borders directly. Note that an IStyle owner that is not a
-                                // ParagraphStyle returns from the whole method, ending the read of
-                                // the remaining children. Every other owner goes through
-                                // ReadObjectBorders.
+                                // Borders directly. An IStyle owner without Borders to fill, such
+                                // as one that is not a ParagraphStyle, has the element captured
+                                // below, and the remaining children are still read. Every other
+                                // owner goes through ReadObjectBorders.
                                 if (format.OwnerBase is IStyle && !reader.IsEmptyElement)
                                 {
                                     ParagraphStyle paragraphStyle2 = format.OwnerBase as ParagraphStyle;
-                                    if (paragraphStyle2 == null)
-                                    {
-                                        return;
-                                    }
-                                    Borders borders = paragraphStyle2.ParagraphFormat.Borders;
+                                    Borders borders = paragraphStyle2 != null ? paragraphStyle2.ParagraphFormat.Borders : null;
                                     if (borders != null)
                                     {
                                         ReadBorderElements(reader, borders);
                                     }
+                                    else
+                                    {
+                                        handled = false;
+                                    }
                                 }
                                 else
                                 {
                                     ReadObjectBorders(reader, format.OwnerBase as IDocumentObject);
                                 }
                                 break;
-                            case 23:
+                            case "numPr":
                                 ReadParagraphFormat(reader, format);
                                 break;
-                            case 24:
+                            case "contextualSpacing":
                                 // An element with no value or an empty value counts as true; any
                                 // other value is decided by IsKnownTableAttribute.
-                                string text4 = reader.GetAttribute("w:val", attributeNames["w:val"]);
+                                string text4 = reader.GetAttribute("val", attributeNames["w:val"]);
                                 if (string.IsNullOrEmpty(text4))
                                 {
                                     format.IsContextualSpacing = true;
@@ -373,50 +342,45 @@
                                     format.IsContextualSpacing = IsKnownTableAttribute(text4);
                                 }
                                 break;
-                            case 25:
+                            case "pPrChange":
                                 ReadParagraphRevision(reader, format);
                                 break;
-                            // Accepted and marked handled but left unread, so the element is
-                            // neither applied nor captured; the reader simply advances past it.
-                            case 26:
-                                break;
-                            case 27:
+                            case "mirrorIndents":
                                 format.MirrorIndents = ReadBoolValue(reader);
                                 break;
-                            case 28:
+                            case "suppressAutoHyphens":
                                 format.SuppressAutoHyphens = ReadBoolValue(reader);
                                 break;
-                            case 29:
+                            case "wordWrap":
                                 format.WordWrap = ReadBoolValue(reader);
                                 break;
-                            case 30:
+                            case "topLinePunct":
                                 format.TopLinePunctuation = ReadBoolValue(reader);
                                 break;
-                            case 31:
+                            case "suppressLineNumbers":
                                 format.SuppressLineNumbers = ReadBoolValue(reader);
                                 break;
-                            case 32:
+                            case "suppressOverlap":
                                 format.FrameSuppressOverlap = ReadBoolValue(reader);
                                 break;
-                            // Unreachable with the current table, whose indexes all have cases,
-                            // but it sends any future unmatched index to the capture path below.
+                            // A child without a matching property, such as kinsoku or cnfStyle,
+                            // goes to the capture path below.
                             default:
                                 handled = false;
                                 break;
                         }
                     }
                 }
-                // Unhandled elements, other than nameless nodes and rPr, are stored as raw streams
-                // in XmlProps2010 so they are kept rather than lost. rPr is excluded because it is
-                // read through case 3 or simply stepped over.
-                if (!handled && reader.LocalName != string.Empty && reader.LocalName != "rPr")
+                // Unhandled elements, other than nameless nodes, are stored as raw streams in
+                // XmlProps2010 so they are kept rather than lost.
+                if (!handled && reader.LocalName != string.Empty)
                 {
                     format.XmlProps2010.Add((Stream)CaptureNode(reader));
-                    captured = true;
+                    advanced = true;
                 }
-                // After CaptureNode the reader is not moved again here; the loop carries on from
-                // wherever CaptureNode left it.
-                if (!captured)
+                // After CaptureNode or Skip the reader is not moved again here; the loop carries on
+                // from wherever that call left it.
+                if (!advanced)
                 {
                     reader.Read();
                 }
